A printer binding can leave any of its scope keys empty: category type, subcategory, sales code or department. Several bindings can therefore cover the same sale, yet the model says neither what an empty key means nor which binding should win. Every piece of code that needs a printer has to decide that for itself, and two places can easily disagree. Let the binding model answer it: given a sale's scope and a set of bindings, return the one that fits most narrowly, always by the same precedence, or nothing when none fits. Stored data and existing members must stay as they are.

The binding has four nullable scope keys, PosKategoriTip, PosAltKategorilerId, PosSatKodId and PosDepId, and the unique SirketKod index spans them at positions 2 to 5. That index guards against two rows with the same combination. It does nothing about different combinations that overlap, such as one row that names only a department and another that names only a subcategory. Both are legal side by side, and a sale in that department and subcategory falls under both.

The present code stops at storage. The comment on the first key says only that it may be null, like the other three, and the properties do no more than hold a value and raise OnPropertyChanged. The meaning of an empty key, and the winner among overlapping rows, is left to whoever reads the table. Since the scope is what this class is for, the rule belongs here. I read an empty key as open, so it covers every value. That is the natural sense of a nullable scope column, but existing printing code probably already makes some choice of its own, and that should be checked before it is moved over to this one.

I split the rule into three small members: whether one binding covers a scope, how narrow that binding is, and which of a sequence of bindings wins. For matching, an empty key on the binding always passes, and a filled key passes only when it equals the requested value. The request takes nullable values too, because a caller may not know the sales code, for instance. A binding with PosSatKodId 40 then does not match an unknown sales code, because 40 == null is false for a nullable int. I want that: a row restricted to one sales code should not be applied on a guess.

For narrowness the obvious measure is the number of filled keys, but it ties too easily. Department only and subcategory only both count one, and the result would then hang on the order in which the rows arrive. I give each key its own power of two instead: 8 for sales code, 4 for subcategory, 2 for category type and 1 for department. Any two different sets of filled keys then get different totals. Two matching rows with the same set must also hold the same values in it, which the unique index is there to prevent within a company. So for saved rows of one company there is always a single winner.

The weights also settle precedence. A sales code alone scores 8 and beats category type, subcategory and department together at 7, where a plain count would choose the latter. I think that is right, since the sales code is the finest description of what is sold, and department works best as a refinement of the other three. This is a judgement, so the order goes into the header comment where a maintainer can find it and dispute it.

Take four bindings: one with every key empty, one with PosDepId 3, one with PosAltKategorilerId 7, and one with both 7 and 3. Today the class offers no way to rank them. With the new members, a sale with subcategory 7, department 3 and sales code 40 matches all four at weights 0, 1, 4 and 5, and the last one is returned. The same sale in department 5 matches only the empty row and the subcategory row, so the subcategory row wins. Subcategory 9 in department 5 falls back to the empty row, and if that row is absent the answer is null.

The printer type and KasaFisi are optional settings on the row, not part of the scope, so the selection does not look at them. A caller that needs a certain printer type has to narrow the bindings first, otherwise a narrower row of another type could hide the one it wants. The same holds for the company: the method trusts that the rows it gets belong together. I state both in the comment on the selection method.

All three members are methods, not properties, so Entity Framework has no new column to map and the table needs no migration. The selection takes an IEnumerable and runs in memory, because the matching method cannot be translated to SQL. A query passed in is therefore read in full after its own filters, which should be acceptable for a settings table of this sort. The only new import is System.Linq. PosYaziciBaglantiService works with the entity set of this type and is unaffected, as no existing member changes.

Tests should pin the four-row example in several input orders, to show that the order of the rows does not matter. They should also cover a sales code row against a row with the other three keys filled, an unknown request value against a filled key, and the null result when nothing matches. A direct check that each key on its own gives its own weight would catch a later change in precedence that nobody intended.

@@ -1,13 +1,16 @@
 /*
  * Binds a printer and a print design to a scope made of a category type, subcategory, sales code
  * and department. Each scope key is nullable and together they fill positions 2 to 5 of the unique
- * SirketKod index, so one scope combination maps to one row. The printer and design ids are
+ * SirketKod index, so one scope combination maps to one row. An empty key leaves that side of the
+ * scope open, so several rows can cover the same sale; EnUygunBaglanti picks the narrowest one,
+ * ranking sales code over subcategory, category type and department. The printer and design ids are
  * required ints, while the printer type and KasaFisi are optional. The constructor stamps the
  * session company, the editor is FrmPosYaziciBaglantiTanim, and GetRamde returns true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Velrevex.Interface;
 using Newtonsoft.Json;
 
@@ -32,7 +35,8 @@
             SirketId = OnburoParams.Sid;
         }
         /// <summary>
-        /// First scope column of the unique index; it may be null, like the other three.
+        /// First scope column of the unique index; it may be null, like the other three. A null key
+        /// is open: the binding then covers every value of that key.
         /// </summary>
         [Index("SirketKod", 2, IsUnique = true)]
         public PosKategoriTip? PosKategoriTip { get => _PosKategoriTip; set { if (_PosKategoriTip != value) { _PosKategoriTip = value; OnPropertyChanged(nameof(PosKategoriTip)); } } }
@@ -49,6 +53,30 @@
         [Index("SirketKod", 5, IsUnique = true)]
         public int? PosDepId { get => _PosDepId; set { if (_PosDepId != value) { _PosDepId = value; OnPropertyChanged(nameof(PosDepId)); } } }
         public PosDep PosDep { get; set; }
+        /// <summary>
+        /// True when this binding covers the given scope. An empty key covers every value; a filled
+        /// key covers only its own value, so it never covers an unknown (null) one.
+        /// </summary>
+        public bool KapsamUyarMi(PosKategoriTip? kategoriTip, int? altKategorilerId, int? satKodId, int? depId)
+        {
+            return (PosKategoriTip == null || PosKategoriTip == kategoriTip)
+                && (PosAltKategorilerId == null || PosAltKategorilerId == altKategorilerId)
+                && (PosSatKodId == null || PosSatKodId == satKodId)
+                && (PosDepId == null || PosDepId == depId);
+        }
+        /// <summary>
+        /// How narrow the scope is. Each filled key adds its own power of two, so two different
+        /// sets of filled keys never weigh the same.
+        /// </summary>
+        public int KapsamAgirligi()
+        {
+            int agirlik = 0;
+            if (PosSatKodId != null) agirlik += 8;
+            if (PosAltKategorilerId != null) agirlik += 4;
+            if (PosKategoriTip != null) agirlik += 2;
+            if (PosDepId != null) agirlik += 1;
+            return agirlik;
+        }
         /// <summary>
         /// Non-nullable, so every binding must name a printer; the default of 0 points to no row.
         /// </summary>
@@ -74,6 +102,19 @@
             list.Add("FrmPosYaziciBaglantiTanim");
             return list;
         }
+        /// <summary>
+        /// Returns the narrowest of the given bindings that covers the scope, or null when none does.
+        /// The printer type, KasaFisi and the company are not looked at here; the caller narrows the
+        /// bindings by them first. Runs in memory.
+        /// </summary>
+        public static PosYaziciBaglanti EnUygunBaglanti(IEnumerable<PosYaziciBaglanti> baglantilar,
+            PosKategoriTip? kategoriTip, int? altKategorilerId, int? satKodId, int? depId)
+        {
+            return baglantilar
+                .Where(b => b.KapsamUyarMi(kategoriTip, altKategorilerId, satKodId, depId))
+                .OrderByDescending(b => b.KapsamAgirligi())
+                .FirstOrDefault();
+        }
         public override bool GetRamde()
         {
             return true;
